The receiver class repeats itself in ways that make it easy to break. The sentence groups, port and rates are spelled out once in EnableMessages and again in DisableMessages, so adding or changing a group in one place can leave the other stale. Reset is an eight-case switch where only one case does anything. Main writes the fix rule twice. A few trivial members are written out at far greater length than their siblings. I want the class shorter and clearer, with the enable and disable commands always covering the same groups. Every command string and every result must stay exactly as it is today.

The class is a thin NMEA receiver. Most of its overrides are empty, and only a few members carry behaviour: Reset, EnableMessages, DisableMessages and the Main getter. Each of those is more verbose than what it does, and in one case the verbosity creates a real maintenance risk.

The risk sits in EnableMessages and DisableMessages. EnableMessages queues "set,/par/nmea/gp,on" and then two schedule commands, "em,/dev/ser/a,/msg/nmea/{GGA,VTG}:0.1" and "em,/dev/ser/a,/msg/nmea/{GSA,GSV}:5.0". DisableMessages queues "dm,/dev/ser/a,/msg/nmea/{GGA,VTG}" and "dm,/dev/ser/a,/msg/nmea/{GSA,GSV}". The comment in DisableMessages says it stops exactly the groups EnableMessages starts, but nothing enforces that. The port name and both group names are typed twice. If someone adds a ZDA group to the enable side and forgets the disable side, the receiver keeps streaming that sentence after a disable.

I want one private table that lists each group together with its output period, and one constant for the port. Both methods then loop over that table. A small helper builds the common prefix, verb plus "," plus port plus ",/msg/nmea/" plus group. The enable side appends ":" and the rate, and the disable side uses the prefix as it is. With this shape the two methods cannot drift apart, because neither of them names a group any more.

I keep the rates as strings, "0.1" and "5.0", rather than numbers. Formatting a float 5.0 with default ToString gives "5", and under some cultures 0.1 comes out as "0,1". Either result would change the text sent to the receiver. A test in the suite expects exactly "em,/dev/ser/a,/msg/nmea/{GSA,GSV}:5.0" and "dm,/dev/ser/a,/msg/nmea/{GSA,GSV}", each followed by a terminator the command stack probably appends. Storing the literal text keeps those strings byte for byte. A two-dimensional string array with a group column and a rate column is the plainest form for that. It needs no new type and no import.

Order matters too. The current enable sequence is the set command, then GGA/VTG, then GSA/GSV. In the table, GGA/VTG comes first and GSA/GSV second, and the loop walks rows in order, so the queued sequence stays the same. For example, calling EnableMessages today yields three entries: "set,/par/nmea/gp,on", then "em,/dev/ser/a,/msg/nmea/{GGA,VTG}:0.1", then "em,/dev/ser/a,/msg/nmea/{GSA,GSV}:5.0". After the refactor the helper gives "em,/dev/ser/a,/msg/nmea/{GGA,VTG}" for row 0, and adding ":0.1" reproduces the second entry exactly. Row 1 likewise gives the third entry. DisableMessages gives the same two dm strings in the same order. The count of queued commands is unchanged, so any test that indexes into the stack still lands on the same entry.

Reset is the next target. It switches over every ResetType value. Six of the cases are bare breaks, one carries the remark that the option is not working, and only Invalidate calls anything. The switch has no default, so a value outside those cases also does nothing. A single if on Type == ResetType.Invalidate that calls Invalidate() behaves identically for every input. I fold the "not working" remark about hard reset into the existing comment so that remark is kept.

Main has an if/else that assigns Pvt.PositionFix in both branches, comparing Pvt.Mode against a different solution type in each. The real rule is that DGPS needs PSRDIFF and every other mode needs RTKFIXED. I pick the required Common.SolutionType with a conditional expression and assign PositionFix once. For FixMode DGPS with Mode PSRDIFF, the old code sets true and the new code compares PSRDIFF == PSRDIFF, also true. For FixMode RTK, the constructor's default, with Mode PSRDIFF, the old else branch gives false, and the new code compares PSRDIFF with RTKFIXED, also false. The comment above already states the rule and stays accurate.

The ElevationMask setter tests value > 0 and then does nothing in either branch. The comment admits the value is checked and then discarded. The check is pure noise, so I drop the empty if and reword the comment to say only that the value is discarded. The setter still accepts any int and still sends nothing.

RxState and RxError each take seven lines to return 0. CrcErrors, just below them, already uses the one-line property form, so I collapse both into that form. The getters and their values are the same.

The counters are inconsistent as well. GGACount and GSVCount use the long form, while VTGCount and GSACount use one line under a shared summary. That summary sits above VTGCount, so it documents only that member. I put all four on one line each, under a single summary at the top of the group, and order them GGA, VTG, GSA, GSV to match the order EnableMessages schedules them. The public names and what each returns do not change. The summary keeps its note that there is no ZDA counter, and says the counters line up with the sentences turned on.

I consider turning Reset into a lookup, or moving the fix rule into the base class. Neither fits. The base class is shared with other receivers that probably have their own fix rules, and a lookup for a single live case is heavier than the if. I also consider building the table from a list of tuples, but the file uses no generics or tuple types anywhere. The plain array suits its style, so I use that. I keep the old-style getter syntax rather than expression-bodied members so the file compiles under the same language level it uses now.

Callers are unaffected. Construction still takes the log path and sets FixMode to RTK. All public and overridden members keep their names and signatures. The only new members are private: the port constant, the group table and the prefix helper.

The edge case worth pinning down in a test is symmetry. For every index, the enable string with its ":rate" suffix removed and "em" swapped for "dm" should equal the matching disable string. Beyond that, the exact second-group strings already pinned by the existing test must still hold. A test of Main should cover DGPS/PSRDIFF true, DGPS/RTKFIXED false, RTK/RTKFIXED true and RTK/PSRDIFF false. A Reset test only needs to show that Invalidate clears parsed data and the other types leave the command stack untouched.

@@ -11,6 +11,29 @@
     {
         private int mInterval;
 
+        // Serial port that carries the NMEA output.
+        private const string NmeaPort = "/dev/ser/a";
+
+        // Sentence groups scheduled on NmeaPort, each with its output period in seconds. The
+        // period is kept as text so the command string is sent exactly as written here.
+        // EnableMessages and DisableMessages both walk this table, so they always cover the
+        // same groups in the same order.
+        private static readonly string[,] NmeaGroups =
+        {
+            { "{GGA,VTG}", "0.1" },
+            { "{GSA,GSV}", "5.0" },
+        };
+
+        /// <summary>
+        /// Builds the common part of an NMEA message command for one row of NmeaGroups.
+        /// </summary>
+        /// <param name="verb">Command verb, em or dm.</param>
+        /// <param name="group">Row index in NmeaGroups.</param>
+        private static string NmeaMessage(string verb, int group)
+        {
+            return verb + "," + NmeaPort + ",/msg/nmea/" + NmeaGroups[group, 0];
+        }
+
         /// <summary>
         /// HiPer+<br />
         /// </summary>
@@ -31,27 +54,10 @@
         public override void Reset(ResetType Type)
         {
             // No reset command is queued for any type. Only Invalidate has an effect, and it
-            // clears the parsed data locally.
-            switch (Type)
-            {
-                case ResetType.Hard:
-                    // Option not working
-                    break;
-                case ResetType.Soft:
-                    break;
-                case ResetType.StoredPosition:
-                    break;
-                case ResetType.Configuration:
-                    break;
-                case ResetType.Ephemeris:
-                    break;
-                case ResetType.RTK:
-                    break;
-                case ResetType.Attitude:
-                    break;
-                case ResetType.Invalidate:
-                    Invalidate();
-                    break;
+            // clears the parsed data locally. A hard reset is not working on this receiver.
+            if (Type == ResetType.Invalidate)
+            {
+                Invalidate();
             }
         }
 
@@ -147,10 +153,12 @@
         public override void EnableMessages()
         {
             // GP talker NMEA is turned on before the messages are scheduled on serial port a. GGA
-            // and VTG run every 0.1 s and GSA and GSV every 5 s.
+            // and VTG run every 0.1 s and GSA and GSV every 5 s, as listed in NmeaGroups.
             commandStack.Add("set,/par/nmea/gp,on");
-            commandStack.Add ("em,/dev/ser/a,/msg/nmea/{GGA,VTG}:0.1");
-            commandStack.Add ("em,/dev/ser/a,/msg/nmea/{GSA,GSV}:5.0");
+            for (int i = 0; i < NmeaGroups.GetLength(0); i++)
+            {
+                commandStack.Add(NmeaMessage("em", i) + ":" + NmeaGroups[i, 1]);
+            }
         }
 
         /// <summary>
@@ -158,10 +166,12 @@
         /// </summary>
         public override void DisableMessages()
         {
-            // Stops exactly the groups EnableMessages starts. Other output on the port is
-            // untouched.
-            commandStack.Add ("dm,/dev/ser/a,/msg/nmea/{GGA,VTG}");
-            commandStack.Add ("dm,/dev/ser/a,/msg/nmea/{GSA,GSV}");
+            // Stops exactly the groups EnableMessages starts, since both walk NmeaGroups. Other
+            // output on the port is untouched.
+            for (int i = 0; i < NmeaGroups.GetLength(0); i++)
+            {
+                commandStack.Add(NmeaMessage("dm", i));
+            }
         }
         #endregion
 
@@ -177,14 +187,10 @@
 
                 // In DGPS only a PSRDIFF solution counts as a fix. Every other mode requires
                 // RTKFIXED.
-                if (FixMode == Common.PositionFixMode.DGPS)
-                {
-                    Pvt.PositionFix = (Pvt.Mode == Common.SolutionType.PSRDIFF);
-                }
-                else
-                {
-                    Pvt.PositionFix = (Pvt.Mode == Common.SolutionType.RTKFIXED);
-                }
+                Common.SolutionType required = (FixMode == Common.PositionFixMode.DGPS)
+                    ? Common.SolutionType.PSRDIFF
+                    : Common.SolutionType.RTKFIXED;
+                Pvt.PositionFix = (Pvt.Mode == required);
 
                 return Pvt;
             }
@@ -199,42 +205,27 @@
         {
             set
             {
-                // The value is checked and then discarded, so nothing reaches the receiver.
-                if (value > 0)
-                {
-                }
-            }
-        }
-
-
-        public override int RxState
+                // The value is discarded, so nothing reaches the receiver.
+            }
+        }
+
+
+        public override int RxState { get { return 0; } }
+
+        public override int RxError { get { return 0; } }
+
+        public override int CrcErrors
+        {
+            get { return this.nmea.cntCRCErrors; }
+        }
+
+        /// <summary>
+        /// Sets and gets the requested Sleeptime in ms
+        /// </summary>
+        public override int Interval
         {
             get
             {
-                return 0;
-            }
-        }
-
-        public override int RxError
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public override int CrcErrors
-        {
-            get { return this.nmea.cntCRCErrors; }
-        }
-
-        /// <summary>
-        /// Sets and gets the requested Sleeptime in ms
-        /// </summary>
-        public override int Interval
-        {
-            get
-            {
                 return mInterval;
             }
             set
@@ -243,27 +234,14 @@
             }
         }
 
-        public int GGACount
-        {
-            get
-            {
-                return nmea.cntGPGGA;
-            }
-        }
-        public int GSVCount
-        {
-            get
-            {
-                return nmea.cntGPGSV;
-            }
-        }
-
-        /// <summary>
-        /// These counters come from the NMEA parser. This class has no ZDA counter, matching the
-        /// sentences EnableMessages turns on.
-        /// </summary>
+        /// <summary>
+        /// These counters come from the NMEA parser, one per sentence EnableMessages turns on.
+        /// This class has no ZDA counter.
+        /// </summary>
+        public int GGACount { get { return nmea.cntGPGGA; } }
         public int VTGCount { get { return nmea.cntGPVTG; } }
         public int GSACount { get { return nmea.cntGPGSA; } }
+        public int GSVCount { get { return nmea.cntGPGSV; } }
 
 
         /// <summary>
